When the three walls of a triangular ceiling cannot form a triangle, the user gets one general message saying so and is sent back to a field. Nothing says which wall is at fault, so with three similar fields the user has to work out the sums by hand or guess. The rejection message should also say which wall is too long for the other two, using the wall names the user already knows, and should cover every wall to which that applies. Which walls are accepted, and what happens after the message, must stay as they are.

When the triangle test fails, the present code sets ErrorMsg to RS.DIM_UI_NOT_TRIANGLE and nothing else, shows it through ShowMessage, and puts the focus back when the box is answered. The text is the same for every rejected set of walls. The user learns that the shape is impossible, but not which of the three lengths makes it so.

The annoying part is that the method already knows the answer at that moment. The test works from the semiperimeter S and one difference per wall: ma for the longest wall, mb for the long wall and mc for the short wall. A difference of zero or less means exactly that this wall is at least as long as the other two together. That knowledge is used for a yes or no and then dropped before the message is built.

Take 9, 4 and 3 for the longest, long and short walls, in sketch units. S is 8, so ma is -1, mb is 4 and mc is 5. Today the user sees only the general sentence. With the new lines the same sentence is followed by a second line made of the longest wall's name, ">=", the long wall's name, "+" and the short wall's name. That points straight at the field to shorten, or at the two that are too small.

It would be tempting to blame the longest wall every time, since the field names suggest that it is the only candidate. The comment beside the test says that the walls need not be in size order, though, and I know that the presenter assigns LongWall straight from an incoming value. With 3, 4 and 9 in the same three fields, mc is the one at -1, and the message has to name the short wall against the other two. So I look at all three differences and let each speak for its own wall.

More than one line can appear, and that is right. With 5, 5 and 0, S is 5, ma and mb are both 0 and mc is 5, so the longest and the long wall are each reported: 5 is indeed at least 5 plus 0. With all three walls at zero, every difference is 0 and all three relations are listed. This is a little wordy, but each line is true, and choosing a single culprit there would be arbitrary. For walls that are all above zero, only one relation can hold at a time.

I also want to be sure that a rejection never comes without an explanation. The three differences add up to S, so if S is zero or less, they cannot all be above zero. Every rejected set of ordinary numbers therefore gives at least one line. The only exception I can think of is a value that is not a number, where every comparison is false; then the text falls back to the general sentence alone, as it reads today.

I pass the differences to the text builder instead of comparing the walls again. A flat triangle such as 3, 2 and 1 sits right on the boundary, and the lengths have been through a division by SketchUnitsInDefaultUnit. A second comparison written another way, or made on the display values, could round differently and disagree with the decision just taken. Reusing ma, mb and mc means that the explanation always follows from the same numbers as the rejection.

For the wording I stay with text that already exists. The resource class has names for the three walls, and the zero check in this class already builds its message from them. A new sentence would need a new resource entry and probably a translation of it, which is a larger step than this needs. A relation written with ">=" and "+" reads the same in any language. I considered putting the lengths in as well, but the user has just typed them, and rounding them for display could print a relation that looks false near the boundary. If the wall names turn out to end in a colon or similar, the line will look slightly clumsy, so that is worth a check on screen.

The rest of the flow keeps its shape. The message is still shown as a plain notice with false as the first argument, SetFocus still runs when it is answered, and the method still returns without calling HandleValidate. The one thing that anyone outside will notice is a longer text in ShowMessage. The comments that describe the failure path should say so too, including the summary at the top.

A test should capture the text given to ShowMessage. It should pin down 9, 4, 3 naming the longest wall only, 3, 4, 9 naming the short wall only, 5, 5, 0 giving two relations, and the flat 3, 2, 1 naming the longest wall. It should also confirm that 5, 4, 3 shows no message and still reaches HandleValidate with true, and that no rejected set does.

@@ -3,8 +3,9 @@
  * object. Display values are the stored sketch-unit values multiplied by SketchUnitsInDefaultUnit,
  * and they are divided by it on the way back. The constructor computes the values and fills the
  * properties, and each setter raises COLPropertyChanged. ValidateValues accepts the walls only if
- * they can form a triangle, and it recalculates before reporting success. CheckForZero warns about
- * zero fields, and SaveOffVars persists the data.
+ * they can form a triangle, and it recalculates before reporting success. When it rejects them, the
+ * message names each wall that is too long for the other two. CheckForZero warns about zero fields,
+ * and SaveOffVars persists the data.
  */
 using System;
 using Core.MP.Model;
@@ -101,6 +102,10 @@
                 HandleCode(true);
         }
 
+        /// <summary>
+        /// Walls that cannot form a triangle are reported in one message, which also says which
+        /// wall is too long for the other two. HandleValidate is called only on success.
+        /// </summary>
         public override void ValidateValues(Action<bool> HandleValidate)
         {
             // The values are written back before the triangle test. On failure, _triData still
@@ -118,6 +123,8 @@
             // b + c > a. For walls 3, 4 and 5, S is 6 and the differences are 3, 2 and 1, so they
             // pass. For 3, 2 and 1, S is 3 and S − a is 0, so the flat triangle is rejected. The
             // walls are not required to be in size order, and the height is not tested.
+            // Each difference belongs to one wall, so a difference of zero or less also tells
+            // which wall is too long. Without a size order, that can be any of the three.
             double S = (a + b + c) / 2;
             double ma = S - a;
             double mb = S - b;
@@ -130,9 +137,9 @@
             else
             {
                 //cannot be a (Triangle / Triangular)
-                string ErrorMsg = RS.DIM_UI_NOT_TRIANGLE;
-                // Unlike the tray model, nothing is corrected here. The user is only told and sent
-                // back to a field, and HandleValidate is not called.
+                string ErrorMsg = RS.DIM_UI_NOT_TRIANGLE + GetOverlongWallText(ma, mb, mc);
+                // Unlike the tray model, nothing is corrected here. The user is only told which
+                // wall is too long and sent back to a field, and HandleValidate is not called.
                 if (ShowMessage != null)
                     ShowMessage(false, ErrorMsg, (result, messageBox) => SetFocus());
                 return;
@@ -191,6 +198,34 @@
         }
 
         /// <summary>
+        /// Names every wall that is at least as long as the other two together, one per line.
+        /// The arguments are the semiperimeter minus the longest, long and short wall. They add up
+        /// to the semiperimeter, so walls that fail the triangle test give at least one line.
+        /// </summary>
+        private string GetOverlongWallText(double ma, double mb, double mc)
+        {
+            string wallText = "";
+
+            if (ma <= 0)
+                wallText = wallText + GetWallRelation(RS.DIM_UI_LONGEST_WALL, RS.DIM_UI_LONG_WALL, RS.DIM_UI_SHORT_WALL);
+            if (mb <= 0)
+                wallText = wallText + GetWallRelation(RS.DIM_UI_LONG_WALL, RS.DIM_UI_LONGEST_WALL, RS.DIM_UI_SHORT_WALL);
+            if (mc <= 0)
+                wallText = wallText + GetWallRelation(RS.DIM_UI_SHORT_WALL, RS.DIM_UI_LONGEST_WALL, RS.DIM_UI_LONG_WALL);
+
+            return wallText;
+        }
+
+        /// <summary>
+        /// Written with symbols between the wall names, so that no further text has to be
+        /// translated.
+        /// </summary>
+        private string GetWallRelation(string tooLongWall, string firstWall, string secondWall)
+        {
+            return "\n" + tooLongWall + " >= " + firstWall + " + " + secondWall;
+        }
+
+        /// <summary>
         /// The local copy of COLPropertyChanged guards against the handler being removed between
         /// the null test and the call.
         /// </summary>
